Raw video frames taller than 16:9 are shown differently from JPEG frames of the same size. A JPEG frame is cropped vertically around its centre in both the viewer PTZ preview and the main video, but a raw frame appears in full in both. The viewer PTZ trim position still allows for the rows such a crop removes, so with raw video the preview and the trimmed main view can disagree. Raw frames should get the same centred crop as JPEG frames in both views. JPEG display, and frames that need no crop, must look as they do now.

Both the preview path and the main video path work out whether a frame is too tall for its aspect and compute the reduced height. They then use that height only under `if (isJpegImage)`. For a raw frame the `Int32 height` is calculated and dropped, and `bmpSource` goes on at full size. The comment in the preview path even says that only JPEG frames get this crop.

That might pass for a deliberate limit if nothing else depended on the crop. But the comment beside `trimImageRate` says that `topMargin` adds the rows removed by the centred aspect crop. For raw frames no rows are removed from the preview, so the trim offset corrects for something that never happened. The user would probably place the trim frame on an uncropped picture, and the main view would then show a region shifted down by the margin.

Take a 1280x1024 frame. 1024/3*4 is about 1365, not 1280, so `is169PictureMode` is true. 1280/16*9 is 720, which is less than 1024, so the crop is due. Today a JPEG of that size gets a `SourceRect` of 0, 152, 1280, 720, while a raw frame stays a 1280x1024 bitmap. With the change both give the 1280x720 region starting at row 152. A 1280x720 frame is also in 16:9 mode, but 720 is not less than 720, so neither kind is cropped before or after.

I want the rectangle worked out once, right after `is169PictureMode`, and used by both views. The smallest alternative is an `else` under each of the four `isJpegImage` checks, but that repeats the same rectangle four more times, and this split between kinds of frame is just what such repetition invites. I keep the comparison in floating point and the height in integer arithmetic, as they are now. A comparison on the truncated height would start cropping 1366x768, where 1366/16*9 is 768.375 but the integer form gives 765.

The 4:3 branches do not need to survive. That mode is chosen only when the width equals the height divided by 3 and times 4, so the width divided by 4 and times 3 is the height itself and can never be less than it. The rectangle therefore starts as `Int32Rect.Empty` and is filled only for a 16:9-mode frame that is too tall. JPEG results do not move: the same rectangle is assigned before `EndInit` when a crop is due, and `SourceRect` is left untouched otherwise.

For raw frames the crop has to come after `BitmapSource.Create`. The stride passed there is the buffer length divided by the full image height, so handing it a reduced height would give a wrong stride and scrambled rows. Copying the middle rows into a new buffer would work, but it costs an extra array per frame. Wrapping the bitmap in a `CroppedBitmap` leaves the buffer and stride alone, and the result is still a `BitmapSource` that can be frozen and handed to the UI thread as before.

Callers keep the same `SetImageData` signature, and the call that passes `Size.Empty` with a JPEG buffer is unaffected. What does change for a user is that raw video in sizes such as 1280x1024 or 720x480 loses its top and bottom bands in both views. I still have to check that the two controls do not trim `BmpSource` themselves, since they would then crop twice. I reword the `topMargin` comment so it says that the margin holds for both kinds of frame.

A test should feed a raw and a JPEG frame of 1280x1024 and check that both views receive 1280x720 pixels, with the first raw row taken from row 152 of the buffer. Raw frames of 1280x720 and 640x480 should come through at full size. For 720x480 the expected crop is 405 rows starting at row 37, which also pins the integer division for an odd remainder.

@@ -155,6 +155,14 @@
                 // 480/3*4 = 640, so it is 4:3, while 1280x720 gives 960, which differs from 1280,
                 // so it is 16:9.
                 Boolean is169PictureMode = cameraImageSize.Width != cameraImageSize.Height / 3 * 4 ;
+                // A frame taller than 16:9 is cropped vertically around its centre. For example,
+                // 1280x1024 keeps height 1280/16*9 = 720 starting at row (1024-720)/2 = 152. A 4:3
+                // frame is never taller than its own aspect, so its crop stays empty.
+                Int32Rect aspectCropRect = Int32Rect.Empty;
+                if (is169PictureMode && cameraImageSize.Width / 16 * 9 < cameraImageSize.Height) {
+                    Int32 height = ((Int32)cameraImageSize.Width / 16) * 9;
+                    aspectCropRect = new Int32Rect(0, ((Int32)cameraImageSize.Height - height) / 2, (Int32)cameraImageSize.Width, height);
+                }
                 Boolean isViewerPTZChecked = false ;
                 // The toggle is a UI element, so its state is read through a blocking Invoke and
                 // the local is set before the next line runs.
@@ -184,23 +192,13 @@
                                             imageBytes, 
                                             (imageBytes.Length / (Int32)cameraImageSize.Height));
                         }
-                        if (is169PictureMode) {
-                            // A frame taller than the target aspect is cropped vertically around
-                            // its centre. For example, 1280x1024 in 16:9 mode keeps height
-                            // 1280/16*9 = 720 starting at row (1024-720)/2 = 152. Only JPEG frames
-                            // get this crop.
-                            if (cameraImageSize.Width / 16 * 9 < cameraImageSize.Height) {
-                                Int32 height = ((Int32)cameraImageSize.Width / 16) * 9;
-                                if (isJpegImage)
-                                    imageSource.SourceRect = new Int32Rect(0, ((Int32)cameraImageSize.Height - height) / 2, (Int32)cameraImageSize.Width, height);
-                            }
-                        }
-                        else {
-                            if (cameraImageSize.Width / 4 * 3 < cameraImageSize.Height) {
-                                Int32 height = ((Int32)cameraImageSize.Width / 4) * 3;
-                                if (isJpegImage)
-                                    imageSource.SourceRect = new Int32Rect(0, ((Int32)cameraImageSize.Height - height) / 2, (Int32)cameraImageSize.Width, height);
-                            }
+                        // Both kinds of frame get the same crop. A raw frame is cropped after it
+                        // is built, because its stride is derived from the full height.
+                        if (!aspectCropRect.IsEmpty) {
+                            if (isJpegImage)
+                                imageSource.SourceRect = aspectCropRect;
+                            else
+                                bmpSource = new CroppedBitmap(bmpSource, aspectCropRect);
                         }
 
                         if (isJpegImage) {                
@@ -246,19 +244,11 @@
                                             imageBytes, 
                                             (imageBytes.Length / (Int32)cameraImageSize.Height));
                         }
-                        if (is169PictureMode) {
-                            if (cameraImageSize.Width / 16 * 9 < cameraImageSize.Height) {
-                                Int32 height = ((Int32)cameraImageSize.Width / 16) * 9;
-                                if (isJpegImage)
-                                    imageSource.SourceRect = new Int32Rect(0, ((Int32)cameraImageSize.Height - height) / 2, (Int32)cameraImageSize.Width, height);
-                            }
-                        }
-                        else {
-                            if (cameraImageSize.Width / 4 * 3 < cameraImageSize.Height) {
-                                Int32 height = ((Int32)cameraImageSize.Width / 4) * 3;
-                                if (isJpegImage)
-                                    imageSource.SourceRect = new Int32Rect(0, ((Int32)cameraImageSize.Height - height) / 2, (Int32)cameraImageSize.Width, height);
-                            }
+                        if (!aspectCropRect.IsEmpty) {
+                            if (isJpegImage)
+                                imageSource.SourceRect = aspectCropRect;
+                            else
+                                bmpSource = new CroppedBitmap(bmpSource, aspectCropRect);
                         }
                         // EndInit finishes decoding here. Freezing and hand-off happen in the
                         // shared block below.
@@ -287,7 +277,8 @@
                             }
                             // The trim rectangle is stored against an image MaxTrimImageWidth
                             // wide. An image twice that width doubles every coordinate, and
-                            // topMargin adds the rows removed by the centred aspect crop.
+                            // topMargin adds the rows that the centred aspect crop removes above
+                            // the preview picture, for JPEG and raw frames alike.
                             trimImageRate = cameraImageSize.Width / ViewerPTZControl.MaxTrimImageWidth;
                         }
 
